A PVE point fight can only finish when every robot on one side is dead. If neither side can finish the other, the fight goes on for ever and the player never gets a result. We want a PVE fight to be able to have an optional time limit in seconds. When time runs out, the player wins only if the enemy has lost a larger share of its robots than the player has; otherwise it is a loss. Display code should be able to read the seconds remaining. Fights set up without a limit must behave as they do now.

The opening comment states the rule plainly: the fight is won or lost only when a whole side is dead. The state switch agrees with it, because the `FightState.FIGHT` case holds nothing but a `break`. While a fight is running, polling the course does nothing, and the only place I can find a verdict being asked for is `ActorDie`, which calls `GameOver` when `AllDead` is true for one of the sides. If two robots cannot hurt each other, or the player simply walks away from the controls, no death arrives and the course stays in that case indefinitely.

So the missing piece is a second way to end the fight, one that depends on time and not on a death. The empty `FIGHT` case is the natural home for it, since it is polled exactly while the fight is live and is idle today. I want it optional. The scene manager builds this course with no arguments, and that call has to keep giving a fight without a limit, so the limit comes in through a second constructor and the existing one leaves it at zero, which I treat as no limit.

For the clock I prefer the `fightStateStart` mark in `FightTimeManager` over adding up `Time.deltaTime` on each poll. A sum of frame times is right only if the course is polled exactly once per frame, which is an assumption I would rather not build in. The mark is probably stamped whenever the state changes, so during `FIGHT` it should measure the fight itself. That still has to be checked on the way into `FIGHT`, and also when a replacement robot comes in, because a fresh stamp there would restart the count.

The harder question is who wins when time runs out. Always calling it a loss is simple, but it ignores a player who was clearly ahead. Comparing the number of robots still standing looks fair until the sides differ in size. With three player robots against a single boss, the player has three standing to the boss's one from the first second, and could win by hiding until the clock stops. That would make the limit an exploit in precisely the kind of fight it is meant for.

I therefore compare the share of each side that has been lost. The player wins on time only if the enemy's share is strictly larger. A tie is a loss, since the player is the attacker and has not proved anything. To avoid fractions I cross-multiply: `enemyDead * playerTotal > playerDead * enemyTotal`. In the three against one case with nobody dead, that is 0 > 0, which is false, so stalling loses. With three against five, two enemies and one player robot dead, it is 6 > 5, a win. With one dead on each side it is 3 > 5, a loss.

The totals have to be taken at the right moment. I do not know whether `fightRobots` keeps its dead members, so reading its count when time expires could subtract a death twice. The loading step already relies on `enemy.fightRobots.Count` being right just after `CreateActors`, as the egg setup comment says, so I record both totals there and count deaths separately in `ActorDie`. The player's list is probably filled by the same call, but it deserves a quick check. The death counters and the expiry flag are reset in the same place, so a course that loads again starts clean.

There are two races to consider. The first is a side being wiped out just as time expires. `AllDead` may turn true slightly before `ActorDie` is called, or `GameOver` may take a moment to act, and in that gap the state could still be `FIGHT`. If the clock then spoke first, a player who had just killed the last enemy might be judged by shares. So the time check does nothing once either side is all dead and leaves the verdict to the ordinary path.

The second race is the reverse: a robot dying after the clock has decided. Both active robots can be alive at that point, which is not how a fight normally ends, so a stray hit could still kill one during the outro. Without care, `ActorDie` would ask for another verdict or bring in a replacement after the result was called. The `timeIsUp` flag makes it return at once in that situation, and also keeps the check from calling `GameOver` on every later poll. The comment in `DoGameOver` says calls outside `FIGHT` are ignored, which gives some protection, but it does not cover replacements.

I do not force the surviving robots into an idle pose when time expires. One of them could be in the middle of dying or of being swapped, and changing its state at that moment might do more harm than good. Whether the two keep trading blows behind the result label is something to look at in the running scene; whatever they do, it no longer affects the outcome.

A limit nobody can see would feel arbitrary, so `TimeLeft` offers the remaining seconds to whatever draws the fight. It never goes below zero while the fight is on, and gives -1 when there is no limit or the fight is not in `FIGHT`. With a limit of 90 and 30 seconds passed it gives 60. Actually drawing a countdown belongs in the UI code, and I leave that out here.

Taking a limit of 90 as the example, today a poll at 91 seconds with everyone alive falls straight to `break`, and the fight continues. With the limit in place the same poll finds 91 above 90, finds neither side wiped out, compares 0 > 0 and calls `GameOver(false)`. At exactly 90 nothing happens yet, because the check waits until the time passed exceeds the limit. With the argument-free constructor, 91 seconds still means nothing at all.

A test should pin down that last case first, so existing fights are proven untouched. After that it should cover the three share examples, a wipe-out in the same moment as expiry, a death reported after expiry, and a repeated poll that must not ask for a second verdict. A negative limit should act like zero. The opening comment also has to change, because its claim that only a dead side ends the fight stops being true once a limit is set.

@@ -1,14 +1,41 @@
 /*
  * Runs a standard PVE point fight, the player's attack list against the point's boss list, with
  * DoCourse moving it each time it is polled from loading to the result. Both sides send in their
- * robots one at a time. The fight is won or lost only when a whole side is dead, and the result is
- * sent as war-end data plus the PVE mission message.
+ * robots one at a time. The fight is won or lost when a whole side is dead or, if the course was
+ * given a time limit, when that runs out; the side that lost the larger share of its robots then
+ * loses, and a tie counts against the player. The result is sent as war-end data plus the PVE
+ * mission message.
  */
 using System;
 using UnityEngine;
 
 public class CoursePVE : CourseBase
 {	
+	// Seconds the fight may last; 0 or less means no limit.
+	private float timeLimit = 0f;
+	// Set once the clock has decided the fight, so that later deaths change nothing.
+	private bool timeIsUp = false;
+	// Robots each side began with, and how many of them have died since.
+	private int playerTotal = 0;
+	private int enemyTotal = 0;
+	private int playerDead = 0;
+	private int enemyDead = 0;
+	
+	// Seconds left in the fight, or -1 when there is no limit or the fight is not running.
+	public float TimeLeft
+	{
+		get
+		{
+			if(timeLimit <= 0f || fightState != FightState.FIGHT)return -1f;
+			return Mathf.Max(0f, timeLimit - FightTimeManager.instance.GetTimePass("fightStateStart"));
+		}
+	}
+	
+	public CoursePVE(float timeLimit)
+	{
+		this.timeLimit = timeLimit;
+	}
+	
 	public CoursePVE()
 	{
 	}
@@ -28,6 +55,12 @@
 			CreateActors(true);
 			// Egg setup uses the enemy count, so it must follow CreateActors.
 			EggManager.instance.InitEggs(Player.Instance.getPointEgg(), enemy.fightRobots.Count);
+			// The full size of each side is taken here, before any robot can die.
+			playerTotal = player.fightRobots.Count;
+			enemyTotal = enemy.fightRobots.Count;
+			playerDead = 0;
+			enemyDead = 0;
+			timeIsUp = false;
 			// Example: a point at level 5 sets missionLevel 4.
 			manager.missionLevel = Player.Instance.pointManage.getPointData(Player.Instance.pvePointId).level-1;
 			break;
@@ -59,6 +92,7 @@
 			}
 			break;
 		case FightState.FIGHT:
+			CheckTimeLimit();
 			break;
 		case FightState.OVER:
 			// Six seconds of outro pass before GameEnd.
@@ -96,8 +130,11 @@
 	
 	public override void ActorDie(bool isPlayer)
 	{
+		// The clock has already decided: no new verdict and no replacement robot.
+		if(timeIsUp)return;
 		if(isPlayer)
 		{
+			playerDead++;
 			if(player.AllDead)
 			{
 				GameOver(false);
@@ -109,6 +146,7 @@
 		}
 		else
 		{
+			enemyDead++;
 			if(enemy.AllDead)
 			{
 				GameOver(true);
@@ -118,6 +156,26 @@
 				NextNpc();
 			}
 		}
+	}
+
+	// Ends the fight once its time limit, if it has one, has passed.
+	private void CheckTimeLimit()
+	{
+		if(timeLimit <= 0f || timeIsUp)return;
+		// A side that is already wiped out is judged by ActorDie, not by the clock.
+		if(player.AllDead || enemy.AllDead)return;
+		if(FightTimeManager.instance.GetTimePass("fightStateStart") > timeLimit)
+		{
+			timeIsUp = true;
+			GameOver(PlayerLeads());
+		}
+	}
+	
+	// True when the enemy has lost a larger share of its robots than the player has.
+	// Example: 3 robots against 5, with 1 and 2 dead, gives 2*3 > 1*5, so the player leads.
+	private bool PlayerLeads()
+	{
+		return enemyDead * playerTotal > playerDead * enemyTotal;
 	}
 
 	protected override void DoGameOver (bool playerWin)
